The run measurement settings can only be written. Code that holds a settings buffer, for example one that came from a watch, cannot ask whether auto lap is on or what the lap distance is without decoding the raw bytes itself, which duplicates the layout this class already owns. Make all six settings readable through the same properties that write them: the four on/off flags, the auto lap distance and the auto lap face. Reading must never alter the buffer. Where the buffer is too short to hold a setting, report off or zero rather than throwing. Writing stays as it is.

The class knows the layout of the run measurement setting buffer: the header comment puts four flags in bits 0 to 3 of byte 0, the auto lap distance in bytes 1 and 2 as a little-endian 16-bit value, and the auto lap face in byte 4. Yet each of the six properties opens straight into a set accessor. The knowledge goes one way only, and anyone holding a filled buffer gets no help in interpreting it.

Apart from the fixed Target, the one readable thing is Value, the raw array. To learn whether auto pause is on, a caller has to take Value[0] and mask bit 1 by hand, and to learn the distance it has to combine two bytes in the right order. That repeats the layout outside the class meant to own it, and a wrong mask or swapped bytes would compile without complaint. So the gap is real, even though nothing misbehaves when settings are only written.

The natural remedy is a get accessor on each existing property. The names and types already describe the settings well, so a caller reads EnabledAutoLap exactly where it writes it today. A separate parser class or a group of decoding methods would leave two descriptions of the same bytes to keep in step. With both accessors in one property, the bit a setter touches and the bit a getter tests sit next to each other, and a mismatch is easy to spot in review.

I also prefer decoding on each read to keeping the decoded settings in extra fields. Value hands out the array itself, so any holder can change a byte directly, and a stored copy would then go stale. Going back to the array costs a mask or a shift and always reflects its current contents.

Short buffers need a decision. The flag setters start by testing whether Value.Length is 0, and the header says a setter does nothing when the buffer is too short. A getter has to return something, so the counterpart to a silent no-op is a quiet neutral value: false for a flag, 0 for the distance and the default face for the last property. Throwing would make the two accessors of one property disagree about the same buffer, with the write being ignored and the read failing.

That choice has a cost: an absent setting looks the same as one stored as off or zero. Nullable return types would separate the two cases, but a property has a single type for both accessors, so the setters would have to accept null as well, and null has no meaning in this layout. A caller that cares about the difference can check the length of Value first. I want the comment on each property to state the fallback, so that nobody takes a false for proof that the watch sent an off flag.

Take a concrete buffer. The virtual watch fills a five-byte array with auto lap on, auto pause off, auto run detection on, phone location off and a distance of 200. By the documented layout byte 0 is 0x05, because bits 0 and 2 are set, and bytes 1 and 2 are C8 00. At present an expression that reads EnabledAutoLap on that object does not compile, since the property has no get accessor. With the getters, EnabledAutoLap and EnabledAutoRunDetection give true, EnabledAutoPause and UsePhonesLocationService give false, and AutoLapDistance gives 200.

The distance is the one place where byte order matters. I read it as Value[1] | (Value[2] << 8) instead of going through BitConverter. The shift fixes the low byte first whatever the host is, so the getter needs no endianness branch and no temporary array. For the bytes E8 03 it computes 0xE8 plus 0x0300, which is 1000. The largest possible result is 0xFFFF, so the narrowing cast to ushort never loses anything.

Its bounds deserve the same care. The setter writes only if 2 < Value.Length, meaning at least three bytes, and the getter uses the identical comparison. A two-byte buffer holding 05 E8 therefore reports a distance of 0 instead of guessing from half a value, while its flags still read normally from byte 0. A three-byte buffer is long enough for the distance but still too short for the face, so each property has to judge the length for itself.

The face getter converts byte 4 directly to RunMeasurementAutoLapFace. A watch could conceivably send a number that matches no named face, and the conversion passes that through as it stands. I think that is right here: rejecting it or replacing it with a default would hide what the buffer really contains, and this class has no basis for picking a substitute. The comment in the getter says so, leaving any validation to whoever displays or uses the face.

Existing callers should not notice anything. An assignment to a property that gains a get accessor compiles as before, and the set accessors themselves stay untouched, so the bytes they produce are the same. The one outside effect I can imagine is on code that lists readable properties by reflection, such as a serializer, which would now pick up six more. That is probably not done with this type, but a quick search would settle it.

The header comment needs to grow too. It speaks only of building the buffer and of what each setter does, and once the class also reads, that is half the story. A sentence on the getters, covering that they leave the buffer alone and what they return when it is too short, keeps the summary honest. The short comments on the properties then say which bit or bytes each one stands for.

A test should pin down the round trip and the edges. Setting each flag alone on a five-byte buffer and reading all four back catches a mask copied to the wrong property. A raw buffer such as 0A E8 03 00 00 should read auto pause and phone location as true, the other two flags as false, and the distance as 1000, which checks the decoding independently of the setters. Arrays of length 0, 2, 3 and 4 cover the fallbacks, and comparing the array before and after the reads confirms that reading changes nothing.

@@ -2,7 +2,9 @@
  * Builds a run measurement setting buffer in place. Byte 0 holds four on/off flags in bits 0–3:
  * auto lap, auto pause, auto run detection and phone location use. Bytes 1–2 hold the auto lap
  * distance as a little-endian 16-bit value, and byte 4 holds the auto lap face. Each setter
- * changes only its own bits or bytes, and does nothing when the buffer is too short.
+ * changes only its own bits or bytes, and does nothing when the buffer is too short. Each getter
+ * decodes the same bits or bytes from the current buffer without changing it, and returns false,
+ * zero or the default face when the buffer is too short to hold the setting.
  */
 using System;
 
@@ -16,8 +18,20 @@
 
         public byte[] Value => mValue;
 
+        /// <summary>
+        /// Auto lap flag, bit 0 of byte 0.
+        /// Reads as false when the buffer is empty.
+        /// </summary>
         public bool EnabledAutoLap
         {
+            get
+            {
+                if (Value.Length == 0)
+                {
+                    return false;
+                }
+                return (Value[0] & (1 << 0)) != 0;
+            }
             set
             {
                 if (Value.Length == 0)
@@ -37,8 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Auto pause flag, bit 1 of byte 0.
+        /// Reads as false when the buffer is empty.
+        /// </summary>
         public bool EnabledAutoPause
         {
+            get
+            {
+                if (Value.Length == 0)
+                {
+                    return false;
+                }
+                return (Value[0] & (1 << 1)) != 0;
+            }
             set
             {
                 if (Value.Length == 0)
@@ -56,8 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Auto run detection flag, bit 2 of byte 0.
+        /// Reads as false when the buffer is empty.
+        /// </summary>
         public bool EnabledAutoRunDetection
         {
+            get
+            {
+                if (Value.Length == 0)
+                {
+                    return false;
+                }
+                return (Value[0] & (1 << 2)) != 0;
+            }
             set
             {
                 if (Value.Length == 0)
@@ -75,8 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Phone location use flag, bit 3 of byte 0.
+        /// Reads as false when the buffer is empty.
+        /// </summary>
         public bool UsePhonesLocationService
         {
+            get
+            {
+                if (Value.Length == 0)
+                {
+                    return false;
+                }
+                return (Value[0] & (1 << 3)) != 0;
+            }
             set
             {
                 if (Value.Length == 0)
@@ -94,8 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Auto lap distance, bytes 1 and 2 in little-endian order.
+        /// Reads as 0 when the buffer has fewer than three bytes.
+        /// </summary>
         public ushort AutoLapDistance
         {
+            get
+            {
+                if (2 < Value.Length)
+                {
+                    // Shifts do not depend on host byte order, so no swap is needed here. For
+                    // example, E8 03 is read as 1000 (0x03E8).
+                    return (ushort)(Value[1] | (Value[2] << 8));
+                }
+                return 0;
+            }
             set
             {
                 if (2 < Value.Length)
@@ -113,8 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Auto lap face, byte 4.
+        /// Reads as the default face when the buffer has fewer than five bytes.
+        /// </summary>
         public RunMeasurementAutoLapFace AutoLapFace
         {
+            get
+            {
+                if (4 < Value.Length)
+                {
+                    // The byte is converted as it stands; a number that matches no named face is
+                    // passed through, not rejected.
+                    return (RunMeasurementAutoLapFace)Value[4];
+                }
+                return default(RunMeasurementAutoLapFace);
+            }
             set
             {
                 // Byte 3 is not written by any setter in this class.
